The serial settings object stores any value it is given. A zero baud rate, nine data bits or no stop bits is accepted silently, and the trouble only appears later, when a port is set up from the settings, far from the code that made the mistake. Settings read back from serialized data have a related problem: a setting missing from the data ends up as zero instead of its normal default. Values that a serial port cannot take should be refused when they are assigned, with the setting and value named, and missing settings should get the usual defaults.

The settings are plain auto-properties today. Assigning BaudRate, Parity, DataBits, StopBits, Handshake, ReadTimeout or WriteTimeout just stores whatever arrives, so the object can describe a port that cannot exist. The comment on StopBits even offers a "none" choice, although SerialPort throws when StopBits.None is assigned to it.

The cost is in where the failure shows up. The device classes assign these properties as part of their own setup, and the base class later passes the whole object to a VS_SerialPort, which copies the values across. A wrong number therefore raises its exception, if it raises one at all, during port creation, where the stack trace no longer points at the assignment. Refusing the value in the setter puts the exception at the line that is wrong.

There is a second way to reach a bad state, and setters alone do not close it. The properties are data members, and data contract deserialization creates the object without running its constructor. A member that is absent from the data is never assigned, so it keeps the zero value of its type. For StopBits that is StopBits.None, for BaudRate and DataBits it is 0, and none of these is usable. ReadTimeout is worse in a quiet way: 0 is legal for SerialPort, so nothing complains, and a read simply times out at once when no data is waiting.

I want both paths to give the same guarantee, so I move the default assignments into SetDefaults and call it from the constructor and from a callback marked OnDeserializing. That callback runs before any member is filled in, which matters: values present in the data still overwrite the defaults, and only the missing ones keep them. A callback that runs afterwards would have to guess whether a zero was written deliberately, and a read timeout of 0 can be deliberate.

The alternative is one method that validates the whole object, called just before a port is created. It would catch the same values, but it depends on every consumer remembering the call, and it still reports the problem away from its origin. Each rule here concerns a single property and does not depend on the others, so the setters can apply them in any order. That also suits deserialization, which assigns members in an order the settings do not control.

The limits follow what SerialPort itself enforces on assignment rather than what the supported devices happen to use. BaudRate must be above 0, with no upper limit, because the maximum depends on the driver and is only known when the port opens. DataBits runs from 5 to 8. Parity and Handshake must be defined members of their enums, and StopBits must be defined and not None. Narrower limits would reject hardware that the port can in fact drive.

The two timeouts differ slightly, and I keep that difference. SerialPort accepts 0 for reading, meaning return immediately, but refuses 0 for writing. Both accept SerialPort.InfiniteTimeout, which is -1. So ReadTimeout takes any value from 0 upwards plus infinite, and WriteTimeout takes any value above 0 plus infinite. Treating them alike would either forbid a legal non-blocking read or let through a write timeout that fails later. The comment on the write timeout says so, since the asymmetry looks like a slip otherwise.

Two examples show the effect. With DataBits = 9 the present setter stores 9 and carries on, while the new one throws an ArgumentOutOfRangeException whose parameter name is DataBits and whose actual value is 9, and the property keeps what it held before. With serialized data that omits BaudRate, the present object comes back with 0, and the new one comes back with the nominal 38400. Data that carries BaudRate as 9600 gives 9600 both ways.

Existing assignments should not notice. The device classes set things like 9600 and 19200 baud, 8 data bits, Parity.Even, StopBits.One and Handshake.None, all inside the limits. The property names, types and data member attributes are unchanged, and the new backing fields carry no attribute, so they do not join the contract. The serialized form stays as it is. Tools.Clone probably goes through this same serialization; if so, a clone of a valid object carries every member and comes out equal, but that helper is worth a quick check.

One visible consequence is that serialized data containing an impossible value now fails while it is being read, because deserialization goes through the setters. I think that is right: the port would refuse the value anyway, and silently substituting a default would run a device on parameters nobody chose. Code that catches errors around loading settings, if there is any, may see this exception earlier than it does now.

I leave combinations alone. Some pairings, such as one and a half stop bits with certain data bit counts, depend on the driver, and checking them in setters would make the order of assignments matter. A caller moving from one valid combination to another could then be refused halfway through. DtrEnable and RtsEnable need no check either, since every bool is acceptable, and their missing-data value of false is already a sensible default.

Tests should pin the edges on both sides: 0 and 1 for BaudRate; 4, 5, 8 and 9 for DataBits; None and OnePointFive for StopBits; an undefined cast for Parity and Handshake; and -2, -1 and 0 for each timeout, where only the 0 case differs between them. A refused assignment should leave the old value in place. For deserialization, one test should drop several members and expect the same values as a freshly constructed object, one should round-trip non-default values, including a read timeout of 0, and one should feed in a bad value and expect the read to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,37 @@
         /// Constructor to set nominal default as specified above
         /// </summary>
         public SerialIOsettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract deserialization does not run the constructor, so a setting missing
+        /// from the data would stay 0. Start from the same defaults instead.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Refuse a value at assignment that SerialPort would only refuse when the port is set up
+        /// </summary>
+        private static T RequireAccepted<T>(T value, bool accepted, string settingName)
+        {
+            if (!accepted)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "A serial port does not accept this value for " + settingName + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Nominal defaults, shared by the constructor and deserialization
+        /// </summary>
+        private void SetDefaults()
         {
             // the following parameters won't be changeable in any 
             // supported Vital Signs amp configuration in the field
@@ -43,31 +75,60 @@
         /// <para>Nominal value 38400 but can be changed by higher layers</para>
         /// </summary>
         [DataMember]
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set { _baudRate = RequireAccepted(value, value > 0, nameof(BaudRate)); }
+        }
+        private int _baudRate;
 
         /// <summary>
         /// Either SerialPortNone, SerialPortOdd, SerialPortEven, SerialPortMark, SerialPortSpace
         /// </summary>
         [DataMember]
-        public Parity Parity { get; set; }
+        public Parity Parity
+        {
+            get { return _parity; }
+            set { _parity = RequireAccepted(value, Enum.IsDefined(typeof(Parity), value), nameof(Parity)); }
+        }
+        private Parity _parity;
 
         /// <summary>
         /// Bits per byte
         /// </summary>
         [DataMember]
-        public int DataBits { get; set; }
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set { _dataBits = RequireAccepted(value, value >= 5 && value <= 8, nameof(DataBits)); }
+        }
+        private int _dataBits;
 
         /// <summary>
-        /// Either SerialPortNone, SerialPortOne, SerialPortTwo, SerialPortOne5
+        /// Either One, Two or OnePointFive. None is refused, as SerialPort does not accept it
         /// </summary>
         [DataMember]
-        public StopBits StopBits { get; set; }
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                _stopBits = RequireAccepted(value,
+                    value != StopBits.None && Enum.IsDefined(typeof(StopBits), value), nameof(StopBits));
+            }
+        }
+        private StopBits _stopBits;
 
         /// <summary>
         /// Handshake setting
         /// </summary>
         [DataMember]
-        public Handshake Handshake { get; set; }
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+            set { _handshake = RequireAccepted(value, Enum.IsDefined(typeof(Handshake), value), nameof(Handshake)); }
+        }
+        private Handshake _handshake;
 
         /// <summary>
         /// If pin is needed set it
@@ -85,13 +146,31 @@
         /// Read timeout for  serial port
         /// </summary>
         [DataMember]
-        public int ReadTimeout { get; set; }
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                _readTimeout = RequireAccepted(value,
+                    value >= 0 || value == SerialPort.InfiniteTimeout, nameof(ReadTimeout));
+            }
+        }
+        private int _readTimeout;
 
         /// <summary>
-        /// Write timeout for  serial port
+        /// Write timeout for  serial port. Unlike the read timeout, SerialPort does not accept 0 here
         /// </summary>
         [DataMember]
-        public int WriteTimeout { get; set; }
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                _writeTimeout = RequireAccepted(value,
+                    value > 0 || value == SerialPort.InfiniteTimeout, nameof(WriteTimeout));
+            }
+        }
+        private int _writeTimeout;
 
         /// <summary>
         /// Make a readable table of the serial settings
